Project signature settings can only gain explicit level assignments, never lose them. Once a user or group has an entry, the only option is to overwrite it. An administrator cannot put a principal back on the default level or wipe all assignments. Entries for principals that have since lost the signing permissions, or no longer exist, stay in the settings and are sent back on every save. Callers also cannot tell an explicit Level 1 from the default Level 1. Please let callers remove single assignments, clear them all, prune entries for principals that no longer qualify, and ask whether a principal has an explicit level.

The class keeps a local map, _assignedLevels, from principal id to SignatureLevel. It is filled from the server snapshot in the constructor and changed through AssignLevel, which validates the principal and then sets _assignedLevels[principal.PrincipalId] = level. Nothing in the class removes a key. Every entry that has ever existed therefore survives until the object is gone. ToServerRole then writes every key of the map into the outgoing LazySerializableDictionary, so each of those entries goes back to the server on every Update.

This matters in three ways. First, an administrator who set someone to Level 3 by mistake has no way to return that principal to "not assigned". Assigning Level 1 explicitly looks the same in AssignedLevels, but it is still an entry and Update still sends it. Second, GetCurrentUserSignatureLevel treats a missing entry differently from a present one. A mapped user with no entry gets null, so removing an entry has an effect that overwriting cannot reproduce. Third, the map can hold ids that AssignedLevels never lists, because AssignedLevels iterates only the principals returned by GetValidPrincipals. Those hidden entries cannot even be seen through the public surface, yet they go to the server every time.

A related gap sits in AssignedLevels itself. For a valid principal without an entry it adds _defaultSignaturelevels[0], one shared default object. A UI that wants to show "explicit" versus "inherited default" can only compare references to that object, which is fragile. A plain query on the map is the honest answer to that question.

The feature therefore has four small public parts, all working on _assignedLevels. UnassignLevel removes one principal's entry and returns whether there was one, using Dictionary.Remove's own bool. HasAssignedLevel reports ContainsKey for the principal's id. ClearAssignedLevels empties the map. RemoveInvalidAssignments drops every key that is not among the valid principals and returns how many it dropped. Like AssignLevel, all of them touch only local state, and nothing reaches the server until Update. That fits the way the class already separates editing from saving.

For validation, UnassignLevel and HasAssignedLevel need the same checks AssignLevel performs: a null principal and an id of zero or below. I move the two checks into a private static ValidatePrincipal and call it from all three methods. The exception types and texts stay exactly as they are: ArgumentNullException with "principal", and ArgumentException with "A valid principal must be specified". AssignLevel's behaviour does not change at all. I do considered letting HasAssignedLevel simply return false for a bad id. Rejecting it the same way keeps the three principal-taking methods consistent, though, and an id of zero can never be a key that AssignLevel wrote.

For pruning, the obvious alternative is to prune silently inside Update or ToServerRole. I reject that. It would put several security-service calls into every save, and it would change what Update sends without the caller asking. It would also make saving depend on the security service being reachable. An explicit method keeps Update's cost and result the same as today and leaves the decision to the caller. RemoveInvalidAssignments reuses GetValidPrincipals, as AssignedLevels does, and assigns the result to _allValidPrincipals in the same way. "Invalid" then means exactly "AssignedLevels would not list it". That covers principals outside the mapped users, internal groups and mapped groups, and principals that fail the permission filter for both signing and revoking on this project.

The removal step must not change the dictionary while enumerating its keys. So I collect the ids to drop with Where(...).ToList() first and then remove them in a loop. The count of that list is the return value.

Here is an example with an _assignedLevels of {7: Level 3, 12: Level 2} and valid principals 7 and 9. Today AssignedLevels gives 7 → Level 3 and 9 → the shared Level 1 default. Update sends keys "7" and "12", and "12" is invisible to the caller. Under the new code, RemoveInvalidAssignments returns 1 and leaves {7: Level 3}, and Update then sends only "7". If the caller then calls UnassignLevel with principal 7, it returns true and the map is empty. AssignedLevels reports 7 → default Level 1, HasAssignedLevel for 7 is false, and Update sends an empty assignment dictionary. Calling UnassignLevel on 7 a second time returns false and changes nothing.

Now a current user whose mapped principal id is 7, in a map of {7: Level 2}. Today GetCurrentUserSignatureLevel returns Level 2. After UnassignLevel on that principal it returns null. That follows the existing rule: groups are searched only when the user is not mapped. I do not change that rule, but I extend the method's doc comment so the consequence of removal is stated.

An edge case is an entry stored as null through AssignLevel(principal, null). HasAssignedLevel reports true for it, because the key exists. UnassignLevel removes it like any other entry. RemoveInvalidAssignments treats it like any other key. I say in HasAssignedLevel's comment that a null entry counts. Another edge case is duplicate principal ids across users and groups. GetValidPrincipals would throw on Add for those, so RemoveInvalidAssignments fails the same way AssignedLevels already does. I leave that as it is. ClearAssignedLevels needs no principal and no server call.

How the server treats a key that is missing from the update is outside this class. It probably replaces the stored assignments as a whole, since ToServerRole always builds a complete, fresh dictionary rather than a delta. That still has to be checked against the server side. In any case the format sent does not change: removed entries are simply absent, the same as principals that never had one.

Several comments have to follow. The header says AssignLevel and the setters change only local state; it now has to list the new methods and say that Update sends only the entries still in the map. The _assignedLevels field comment should say that entries can be removed as well as set. AssignLevel's summary points to UnassignLevel as the way back. The AssignedLevels default-branch comment names HasAssignedLevel as the way to tell a defaulted principal from an explicit Level 1. The comment in ToServerRole's loop notes that locally removed ids are left out. Update's comment notes that removals reach the server only through it.

Tests should pin down a few things. UnassignLevel returns true once and false on a repeat, and after it AssignedLevels shows the default object for that principal while HasAssignedLevel is false. ToServerRole after ClearAssignedLevels yields an empty AssignedLevels dictionary with MaxLevel, Reasons and Levels unchanged. RemoveInvalidAssignments, with a stubbed security client whose filter leaves out id 12, removes exactly that key and returns 1. It returns 0 when everything is valid. Null and non-positive principals still throw the same exceptions from AssignLevel, and now also from UnassignLevel and HasAssignedLevel. Finally, GetCurrentUserSignatureLevel returns null for a mapped user whose entry has been unassigned.

@@ -1,8 +1,10 @@
 /*
  * Loads a project's signature settings from the entity client when constructed and keeps them as
  * editable local state: the maximum level, the reasons, the level descriptions, and a map from
- * principal id to assigned level. AssignLevel and the property setters change only this local
- * state; nothing reaches the server until Update sends it through ToServerRole. AssignedLevels
+ * principal id to assigned level. AssignLevel, UnassignLevel, ClearAssignedLevels,
+ * RemoveInvalidAssignments and the property setters change only this local state; nothing
+ * reaches the server until Update sends it through ToServerRole, which sends only the entries
+ * still in the map, so a removed entry is no longer sent. AssignedLevels
  * asks the security service for every mapped user, internal group and mapped group. It keeps those
  * that pass the project permission filter for signing or revoking, and pairs each with its
  * assigned level or the first default level. GetCurrentUserSignatureLevel looks up the current
@@ -45,7 +47,8 @@
         private int _maxLevel;
         /// <summary>
         /// Keys are principal ids parsed from the server's string keys, and ToServerRole turns them
-        /// back into strings.
+        /// back into strings. Entries can be removed as well as set, and a removed id is left out
+        /// of the next update.
         /// </summary>
         private Dictionary<int, SignatureLevel> _assignedLevels;
         private List<string> _reasons;
@@ -99,10 +102,47 @@
 
         /// <summary>
         /// Ids of zero or below are rejected. An existing entry for the same id is overwritten, and
-        /// the level is stored exactly as passed.
+        /// the level is stored exactly as passed. UnassignLevel takes the entry away again.
         /// </summary>
         public void AssignLevel(IPrincipal principal, SignatureLevel level)
         {
+            ValidatePrincipal(principal);
+            _assignedLevels[principal.PrincipalId] = level;
+        }
+
+        /// <summary>
+        /// Removes the explicit level of the principal, so AssignedLevels reports it with the first
+        /// default level again and Update no longer sends an entry for it. Ids of zero or below are
+        /// rejected as in AssignLevel. Returns false when the principal had no entry.
+        /// </summary>
+        public bool UnassignLevel(IPrincipal principal)
+        {
+            ValidatePrincipal(principal);
+            return _assignedLevels.Remove(principal.PrincipalId);
+        }
+
+        /// <summary>
+        /// Tells whether the principal has an explicit entry, including one stored as null.
+        /// AssignedLevels cannot show this, because it reports principals without an entry with the
+        /// first default level.
+        /// </summary>
+        public bool HasAssignedLevel(IPrincipal principal)
+        {
+            ValidatePrincipal(principal);
+            return _assignedLevels.ContainsKey(principal.PrincipalId);
+        }
+
+        /// <summary>
+        /// Removes every explicit level, so every valid principal falls back to the first default
+        /// level and Update sends no entries.
+        /// </summary>
+        public void ClearAssignedLevels()
+        {
+            _assignedLevels.Clear();
+        }
+
+        private static void ValidatePrincipal(IPrincipal principal)
+        {
             if (principal == null)
             {
                 throw new System.ArgumentNullException("principal");
@@ -111,7 +151,6 @@
             {
                 throw new System.ArgumentException("A valid principal must be specified");
             }
-            _assignedLevels[principal.PrincipalId] = level;
         }
 
         /// <summary>
@@ -165,7 +204,8 @@
                         // For example, a valid principal with id 7 and no entry appears with Level
                         // 1. That default is not written to _assignedLevels, so Update does not
                         // send it, and the same shared default object is returned for every such
-                        // principal.
+                        // principal. HasAssignedLevel tells such a principal apart from one that
+                        // was assigned Level 1 explicitly.
                         assignedPrincipals.Add(validPrincipal.Value, _defaultSignaturelevels[0]);
                     }
                 }
@@ -173,9 +213,28 @@
             }
         }
 
+        /// <summary>
+        /// Removes the entries of principals that AssignedLevels would not list, such as principals
+        /// that lost both signing permissions on the project or no longer exist. Like
+        /// AssignedLevels it makes several security-service calls. Returns how many entries were
+        /// removed.
+        /// </summary>
+        public int RemoveInvalidAssignments()
+        {
+            _allValidPrincipals = GetValidPrincipals();
+            // The ids are collected first, because the map cannot change while its keys are read.
+            var invalidIds = _assignedLevels.Keys.Where(id => !_allValidPrincipals.ContainsKey(id)).ToList();
+            foreach (var invalidId in invalidIds)
+            {
+                _assignedLevels.Remove(invalidId);
+            }
+            return invalidIds.Count;
+        }
+
         public void Update()
         {
-            // ToServerRole also replaces _innerData with the data being sent.
+            // ToServerRole also replaces _innerData with the data being sent. Removed entries
+            // reach the server only through this call.
             _connection.InnerConnection.EntityClient.UpdateProjectSignatures(_project.Reference, this.ToServerRole());
         }
 
@@ -215,7 +274,8 @@
             foreach (var assignedLevel in _assignedLevels)
             {
                 // Ids are written back with ToString, which round-trips with the int.Parse in
-                // ToExternalSignature.
+                // ToExternalSignature. Only ids still in _assignedLevels are written, so an entry
+                // removed locally is left out.
                 assignments.Set(assignedLevel.Key.ToString(), new EntityServices.Projects.SignatureLevel() { Description = assignedLevel.Value.Description, Level = assignedLevel.Value.Level });
             }
 
@@ -240,7 +300,8 @@
         /// <summary>
         /// The lookup order is the mapped user's own entry first, then the user's mapped groups,
         /// then the user's internal groups. The first non-null level wins. Groups are searched only
-        /// when the user is not mapped, so a mapped user without an entry gets null.
+        /// when the user is not mapped, so a mapped user without an entry gets null, also after
+        /// UnassignLevel or ClearAssignedLevels has removed that entry.
         /// </summary>
         public SignatureLevel GetCurrentUserSignatureLevel()
         {
